The graphics tests only ever drive the material effects on a model with a single renderer. Real characters usually have several, such as a body and a weapon, so an effect that reached only the first one would still pass. Please cover models with more than one renderer for the fade-in, petrifaction and colour effects of the material state machine, and for the material cache's cloning and reverting. Each renderer should show the effect on its own clone, leave its original material untouched, and get that original back where the effect or the cache returns it.

The header comment states the limit plainly: Model builds a one-renderer object, and the fsm that Fsm returns drives that renderer's materials. Every effect test that starts from those two helpers therefore sees a model whose list of main renderers has exactly one entry. Anything the state machine does per renderer is exercised with a loop of length one.

That matters because the interesting mistakes in this area are loop mistakes. An effect that handles the first entry and stops, a timer advanced inside the renderer loop, or a revert that forgets all but one entry each look correct when there is only one entry. The petrifaction test shows it well: it ends by checking that one renderer no longer carries its original material, which holds just as well if a second renderer were skipped entirely.

To close the gap I need a model with at least two renderers, and the least disruptive way to get one is to extend the model after it is built. I add a helper, AddPart, which takes the ModelInfoCache, puts a MeshRenderer on a new child object, gives it its own white Char/Standard_new material and appends it to m_mainRenderers. The one-renderer helper stays as it is, so tests that want the simple case keep their setup.

The alternative is a count parameter on Model itself. That would either change its return type to an array or need a second overload, and every existing caller would have to be looked at again. A separate step also reads well where it is used: a model, plus one part.

The second renderer goes on a child object because Unity does not allow two MeshRenderer components on one GameObject. Parenting it under the model also mirrors how a character prefab is normally laid out. I give the part its own material rather than sharing the first one, because I want to prove that each original comes back to its own renderer, and a shared original could not tell a correct restore from a crossed one.

Appending uses Array.Resize on a local copy of the array reference, followed by assigning it back. With one entry before, the array has length two after, and the first entry is the same as it was. Calling the helper again would give three, so it is not tied to a pair. System is probably imported already for IDisposable, and Array.ConvertAll, which I use to remember the originals, comes from the same namespace.

Order of calls is the one trap. Fsm adds the proxy, and the proxy probably reads the renderer list when it builds its state machine, so a part appended later might be ignored. All the new fsm setups therefore build both renderers first and only then call Fsm, and the comment on the helper says so. Putting both calls in one array initialiser is safe, since C# evaluates the elements from left to right and info is assigned by the first.

For the fade I pin down values on both renderers after one update of 0.5. Each clone must have an alpha of 0.5, the Hidden/Char/Standard_new_fade shader and a _Status of FadeIn, while each original keeps an alpha of 1. If the machine advanced its timer once per renderer, the total would be 1.0 after this single call and at least one alpha would miss 0.5. With a single renderer the same mistake gives 0.5 and goes unnoticed.

The fade test then walks the machine home: 0.6 to outlast the fade, two idle updates, 5.1 to outlast the normal state, and two idle updates again. The idle steps are there because a timed state probably checks its timer before counting it down, so it leaves one update late. At the end the state must be MatFX_Simple and each renderer must hold its own original again, compared by reference. A restore that put the first original on both renderers would fail at index 1.

Petrifaction needs no new scenario, only a wider model. Its updates of 0.6, 0.6 and two of zero stay the same, as does the check that the state remains MatFX_Petrifaction. Only the final check changes shape: instead of one comparison it runs over both renderers and requires each to be off its original. The first renderer is still checked exactly as before, so nothing is loosened. Under the present lines a machine that petrifies only the first renderer passes; under the new ones it fails on the second.

For the colour effects I start Frozen once on the two-renderer model and expect both clones to read (0.5, 0.7, 1, 1), which is what frost does to white. The originals must stay white, since a tint written to a shared asset would leak into every other character using it. StopAllColorFX must then report success, bring both clones back to white and leave no addons. I do not assert how many addons are active in between, because whether they are counted per effect or per renderer is an implementation matter that this test has no reason to fix.

The cache deserves its own case, because the effects only reach it indirectly. Cloning probably happens when an entry's materials are read, so the test reads both entries and checks that each entry's clone sits on that entry's renderer. I compare through the entry rather than assume that allRenderers follows the order of m_mainRenderers, which is probably true but is not what the test is about. After Revert the cache must be clean, each renderer must have its own original, and both clones must test false, meaning they are destroyed. A revert that leaked the second clone would otherwise be invisible.

Two renderers are enough. One distinguishes nothing and three would find the same faults as two, since a skipped entry, a doubled timer and a crossed restore all appear at the second element. I keep the comparison loops on the array length, so widening the model later needs a change only in the setup line.

The header comment has to move with this, as it says Model gives a single renderer and the fsm drives just that one. I reword it to mention AddPart and to speak of the model's renderers in general. The remark that time moves only through explicit updates still holds for all the new cases, since none of them relies on an engine frame, so their values are as deterministic as the existing ones. No production code is involved; if one of these cases fails, it points at a real defect in the per-renderer handling rather than at the test setup.

@@ -3,8 +3,9 @@
  * shader-variant naming, the material cache, and the upload of bone matrices for hardware
  * skinning. xUnit builds a new class instance for each test, so the constructor (P3Assets.Use) and
  * Dispose (P6AssetTests.ClearSetup) bracket every test, and state left by Setup.Initialize does
- * not leak into the next one. Model builds a one-renderer object with a ModelInfoCache. Fsm then
- * runs Setup.Initialize and adds a MaterialFSMProxy whose fsm drives that renderer's materials.
+ * not leak into the next one. Model builds a one-renderer object with a ModelInfoCache, and
+ * AddPart gives it a further renderer. Fsm then runs Setup.Initialize and adds a MaterialFSMProxy
+ * whose fsm drives the materials of all the model's renderers.
  * Time moves only through UpdateFSM(dt) or an explicit LateUpdate, so timer results are
  * deterministic.
  */
@@ -53,6 +54,23 @@
             return renderer;
         }
 
+        // gives the model one more renderer, on a child object and with its own white material;
+        // call it before Fsm, so that the proxy finds the renderer
+        static MeshRenderer AddPart(ModelInfoCache info)
+        {
+            var go = new GameObject("part");
+            go.transform.parent = info.gameObject.transform;
+            var renderer = go.AddComponent<MeshRenderer>();
+            var mat = new Material(Shader.Find("Char/Standard_new")) { name = "part" };
+            mat.color = Color.white;
+            renderer.sharedMaterial = mat;
+            var mains = info.m_mainRenderers;
+            Array.Resize(ref mains, mains.Length + 1);
+            mains[mains.Length - 1] = new Common.Graphics.RendererInfo { renderer = renderer, enabled = true };
+            info.m_mainRenderers = mains;
+            return renderer;
+        }
+
         static IMaterialFSM Fsm(ModelInfoCache info)
         {
             // Setup.Initialize runs before the proxy is added; the assert then confirms the proxy
@@ -116,24 +134,56 @@
         }
 
         [Fact]
-        public void PetrifactionStaysOnItsFinishedFrame()
-        {
-            EngineLoop.Reset();
-            ModelInfoCache info;
-            var renderer = Model(out info);
-            var original = renderer.sharedMaterial;
+        public void FadeInCoversEveryRendererAndGivesEachItsOriginalBack()
+        {
+            EngineLoop.Reset();
+            ModelInfoCache info;
+            var renderers = new[] { Model(out info), AddPart(info) };
+            var originals = Array.ConvertAll(renderers, r => r.sharedMaterial);
             var fsm = Fsm(info);
             var state = (BaseMaterialFSM)fsm;
 
+            Assert.True(fsm.TryTransTo(StateId.MatFX_FadeIn, null));
+            // One update moves the fade on once, however many renderers the model has.
+            fsm.UpdateFSM(0.5f);
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                var clone = renderers[i].sharedMaterial;
+                Assert.NotSame(originals[i], clone);
+                Assert.Equal(0.5f, clone.color.a, 3);
+                Assert.Equal("Hidden/Char/Standard_new_fade", clone.shader.name);
+                Assert.Equal((int)StateId.FadeIn, clone.GetInt("_Status"));
+                Assert.Equal(1f, originals[i].color.a);
+            }
+
+            // through Normal back to Simple, with idle updates for the late state changes
+            foreach (var dt in new[] { 0.6f, 0f, 0f, 5.1f, 0f, 0f })
+                fsm.UpdateFSM(dt);
+            Assert.Equal(StateId.MatFX_Simple, (StateId)state.GetCurrentState().GetId());
+            for (int i = 0; i < renderers.Length; i++)
+                Assert.Same(originals[i], renderers[i].sharedMaterial);
+        }
+
+        [Fact]
+        public void PetrifactionStaysOnItsFinishedFrame()
+        {
+            EngineLoop.Reset();
+            ModelInfoCache info;
+            var renderers = new[] { Model(out info), AddPart(info) };
+            var originals = Array.ConvertAll(renderers, r => r.sharedMaterial);
+            var fsm = Fsm(info);
+            var state = (BaseMaterialFSM)fsm;
+
             Assert.True(fsm.TryTransTo(StateId.MatFX_Petrifaction, null));
             // 1.2 s of updates plus two idle ones finish petrifaction, but the state stays put and
-            // keeps the clone.
+            // keeps the clone on every renderer.
             fsm.UpdateFSM(0.6f);
             fsm.UpdateFSM(0.6f);
             fsm.UpdateFSM(0f);
             fsm.UpdateFSM(0f);
             Assert.Equal(StateId.MatFX_Petrifaction, (StateId)state.GetCurrentState().GetId());
-            Assert.NotSame(original, renderer.sharedMaterial);
+            for (int i = 0; i < renderers.Length; i++)
+                Assert.NotSame(originals[i], renderers[i].sharedMaterial);
         }
 
         [Fact]
@@ -168,6 +218,30 @@
             Assert.True(state.StopColorFX(id));
             Assert.True(state.StopAllColorFX());
             Assert.Equal(Color.white, renderer.sharedMaterial.color);
+            Assert.Equal(0, state.addonsCount);
+        }
+
+        [Fact]
+        public void ColourEffectsTintEveryRenderer()
+        {
+            EngineLoop.Reset();
+            ModelInfoCache info;
+            var renderers = new[] { Model(out info), AddPart(info) };
+            var originals = Array.ConvertAll(renderers, r => r.sharedMaterial);
+            var fsm = Fsm(info);
+            var state = (BaseMaterialFSM)fsm;
+
+            // One effect tints both clones; the originals stay white.
+            Assert.NotEqual(0, fsm.StartColorFX(ColorFX.Frozen));
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                Assert.Equal(new Color(0.5f, 0.7f, 1f, 1f), renderers[i].sharedMaterial.color);
+                Assert.Equal(Color.white, originals[i].color);
+            }
+
+            Assert.True(state.StopAllColorFX());
+            foreach (var renderer in renderers)
+                Assert.Equal(Color.white, renderer.sharedMaterial.color);
             Assert.Equal(0, state.addonsCount);
         }
 
@@ -247,6 +321,35 @@
             var propCache = BaseMaterialsCache.Require(prop, "IxriNix.ArcReactor.Gfx.PropAlphaMaterialsCache");
             Assert.Single(propCache.allRenderers);
             Assert.Same(mr, propCache.allRenderers[0].renderer);
+        }
+
+        [Fact]
+        public void MaterialsCacheRevertsEveryRendererToItsOwnOriginal()
+        {
+            EngineLoop.Reset();
+            Setup.Initialize();
+            ModelInfoCache info;
+            var renderers = new[] { Model(out info), AddPart(info) };
+            var originals = Array.ConvertAll(renderers, r => r.sharedMaterial);
+            var cache = Assert.IsType<MaterialsCache>(BaseMaterialsCache.Require(info.gameObject));
+
+            // Reading an entry's materials puts its clone on that entry's renderer.
+            var clones = new Material[renderers.Length];
+            for (int i = 0; i < clones.Length; i++)
+            {
+                clones[i] = cache.allRenderers[i].materials[0]._2;
+                Assert.Same(clones[i], cache.allRenderers[i].renderer.sharedMaterial);
+            }
+            Assert.NotSame(clones[0], clones[1]);
+
+            cache.Revert();
+            Assert.False(cache.dirty);
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                Assert.Same(originals[i], renderers[i].sharedMaterial);
+                // a destroyed clone tests false
+                Assert.False(clones[i]);
+            }
         }
 
         [Fact]
